Cleaning imported names, folder paths and notes loses data without a word. A long Session name is cut, a control character becomes a space or disappears, folder levels past the limit go missing, and long notes simply stop. The caller only gets the cleaned text, so an import cannot tell the user what did not survive.

Let callers learn, alongside the cleaned value, whether characters were altered, text was cut or folder levels were left out. Harmless tidying such as trimmed blanks, empty path parts and CRLF line endings should not count. Existing calls must keep compiling and returning the same text.

The cleaning methods in ImportNames all do the same kind of thing: they take whatever a file says and hand back something the store can hold. CleanName turns unsafe characters into spaces and cuts at 255 characters. CleanComponent drops unsafe characters, turns a slash into a dash and refuses the two dot names. CleanFolder stops after MaxFolderDepth components, and CleanNotes stops at MaxNotesLength. Every one of them returns only a string, so the fact that something was lost is known for an instant inside the loop and then forgotten.

That matters because the caller is poorly placed to find out later. The session import assigns the result of CleanFolder back to session.Folder and the result of CleanNotes back to session.Notes, so the source value is gone from the Session after that line. A user whose notes end in mid-sentence has no hint that the import shortened them.

The obvious alternative is to let the caller compare input and output. I reject it because unequal strings do not mean lost content. CleanName trims blanks, CleanFolder turns "a//b" into "a/b", and CleanNotes turns CRLF into LF. Notes from a file with CRLF line endings would all look damaged, and a warning that fires on nearly everything is worth nothing. Only the cleaning code knows which of its steps are tidying and which take something away.

Another way is to mark the text itself, say with an ellipsis where it is cut. That changes what gets stored, and it still says nothing about dropped levels or replaced characters. I prefer to leave the returned text alone and report beside it. Several things can happen to one value at once, so a small flags type fits: Characters, Length and Levels, with None for a value that came through intact. I nest it in ImportNames because it describes only what this class does.

For the shape of the call I use a second form of each of the four methods with an out argument, and the one-argument forms forward to it. An optional parameter looks shorter, but it would break any place that passes one of these methods as a delegate, since optional parameters are ignored in that conversion. Forwarding also leaves a single body per method, so the reported loss cannot drift away from the text that is actually returned.

The early stop in the loops needs care. CleanName stops building at 510 characters and only then trims. Setting Length whenever the loop stops early would be wrong: "abc" followed by 600 spaces stops early, yet the result "abc" has lost nothing. So at the stopping point I look through the rest of the source for a character that is neither blank nor unsafe, and report Length only if there is one. This needs the position, so the loops run over an index. The scan allocates nothing and ends at the first real character, which keeps the point of the cap: no full-size copy of an enormous source.

The second cut happens in Truncate. Its input is already trimmed in both CleanName and CleanComponent, so when the value is longer than the limit its last character is not blank, and something real is always lost. Truncate can therefore set Length right after its early return, with no further test. Stepping back by one to avoid splitting a surrogate pair does not alter that conclusion.

Two inputs show the difference for names. For "web", a tab, and "server", CleanName gives "web server" today and nothing else; it will give the same "web server" together with Characters. For a name of 300 letters it gives the first 255 letters today, and will give those same 255 letters with Length. For a plain "web server" the report is None.

For folders, the present loop breaks as soon as the 32nd component has been kept, without looking at whether anything follows. To report honestly I have to look one usable component further: when a component is usable and 32 are already kept, I set Levels and stop. A path with exactly 32 levels and a trailing slash then reports None, while one with 33 reports Levels, and both return the same 32 levels as today. I check this before merging the component's own loss, so a level that is dropped for depth does not also claim altered characters. The path "a/../b" still gives "a/b", now with Levels, because CleanComponent reports the dot names it refuses. Empty parts report nothing.

In CleanNotes a carriage return is left out on purpose, and I do not count it, not even a lone one, because it is line-ending tidying. Other unsafe characters set Characters. At the cap the same look at the rest applies, so notes followed only by blank lines past 65536 characters are not called cut. The cap itself still counts single characters as it does now, and I leave that alone, since the returned text must not change.

One small imprecision remains, and I accept it: once a loop has stopped, unsafe characters further on are not reported as Characters. If real text stands there too, Length already says that the tail is gone, and if none does, the user has lost nothing readable. A slash inside a single component does count as Characters, because the dash is a visible change to the name; CleanFolder never meets that case, since it splits on the slash first.

Tests should pin both halves. For each method, the one-argument form and the reporting form return equal text for clean, dirty, blank and overlong input. For the report, I want names of 255 and 256 letters, "abc" with 600 trailing spaces, paths of 32 and 33 levels, 32 levels with a trailing slash, "a//b" against "a/../b", and CRLF notes against notes with another control character. A value that is both dirty and too long should carry two flags together. The import code still has to pick up the reporting forms and decide on the wording for the user, which is a separate step.

@@ -18,41 +18,78 @@
 
     public const int MaxNotesLength = 65536;
 
+    /// <summary>What cleaning took from a value. Trimmed blanks do not count.</summary>
+    [Flags]
+    public enum Loss
+    {
+        None = 0,
+
+        /// <summary>Characters were replaced or left out.</summary>
+        Characters = 1,
+
+        /// <summary>Text past a length limit was cut off.</summary>
+        Length = 2,
+
+        /// <summary>Folder levels were left out: "." or "..", or those past the depth limit.</summary>
+        Levels = 4,
+    }
+
     /// <summary>
     /// A Session name. Unsafe characters become spaces.
     /// </summary>
-    public static string CleanName(string name)
+    public static string CleanName(string name) => CleanName(name, out _);
+
+    /// <summary>As <see cref="CleanName(string)"/>, and reports what was lost.</summary>
+    public static string CleanName(string name, out Loss loss)
     {
+        loss = Loss.None;
         // Null and empty both give "".
         if (string.IsNullOrEmpty(name)) return "";
         // Cap the output while building: an enormous source must not force a full-size copy.
         var builder = new StringBuilder(Math.Min(name.Length, MaxNameLength + 8));
-        foreach (var c in name)
+        for (var i = 0; i < name.Length; i++)
         {
+            var c = name[i];
             // Builds at most twice the limit, since trimming can shrink the text. A
             // 10,000-character name stops at 510 characters before trimming and the cut to 255.
-            if (builder.Length >= 2 * MaxNameLength) break;
+            if (builder.Length >= 2 * MaxNameLength)
+            {
+                if (HasText(name, i)) loss |= Loss.Length;
+                break;
+            }
+            if (IsUnsafeChar(c)) loss |= Loss.Characters;
             builder.Append(IsUnsafeChar(c) ? ' ' : c);
         }
         // Trimmed first so spaces that replaced unsafe characters at the ends do not use up the
         // limit.
-        return Truncate(builder.ToString().Trim(), MaxNameLength);
+        return Truncate(builder.ToString().Trim(), MaxNameLength, ref loss);
     }
 
     /// <summary>A folder component, or null when nothing usable remains.</summary>
-    public static string? CleanComponent(string? component)
+    public static string? CleanComponent(string? component) => CleanComponent(component, out _);
+
+    /// <summary>As <see cref="CleanComponent(string?)"/>, and reports what was lost.</summary>
+    public static string? CleanComponent(string? component, out Loss loss)
     {
+        loss = Loss.None;
         if (string.IsNullOrEmpty(component)) return null;
         // Unsafe characters are dropped; '/' becomes '-'.
         var builder = new StringBuilder(Math.Min(component.Length, MaxFolderComponentLength + 8));
-        foreach (var c in component)
+        for (var i = 0; i < component.Length; i++)
         {
-            if (builder.Length >= 2 * MaxFolderComponentLength) break;
+            var c = component[i];
+            if (builder.Length >= 2 * MaxFolderComponentLength)
+            {
+                if (HasText(component, i)) loss |= Loss.Length;
+                break;
+            }
+            if (c == '/' || IsUnsafeChar(c)) loss |= Loss.Characters;
             if (!IsUnsafeChar(c)) builder.Append(c == '/' ? '-' : c);
         }
-        var name = Truncate(builder.ToString().Trim(), MaxFolderComponentLength);
+        var name = Truncate(builder.ToString().Trim(), MaxFolderComponentLength, ref loss);
         // "." and ".." are refused so a component cannot name the current or parent folder. Blank
         // input such as "  " also gives null.
+        if (name is "." or "..") loss |= Loss.Levels;
         return name is "" or "." or ".." ? null : name;
     }
 
@@ -60,18 +97,26 @@
     /// A '/'-joined folder path: safe components, within the folder-depth limit.
     /// Empty for an unusable path (such Sessions land at the root).
     /// </summary>
-    public static string CleanFolder(string? path)
+    public static string CleanFolder(string? path) => CleanFolder(path, out _);
+
+    /// <summary>As <see cref="CleanFolder(string?)"/>, and reports what was lost.</summary>
+    public static string CleanFolder(string? path, out Loss loss)
     {
+        loss = Loss.None;
         if (string.IsNullOrEmpty(path)) return "";
         var kept = new List<string>();
         foreach (var raw in path.Split('/'))
         {
-            var part = CleanComponent(raw);
-            if (part == null) continue;
-            kept.Add(part);
+            var part = CleanComponent(raw, out var partLoss);
             // Empty or unusable components are skipped, so "a//b" gives "a/b". Components past the
             // 32nd are dropped.
-            if (kept.Count >= MaxFolderDepth) break;
+            if (part != null && kept.Count >= MaxFolderDepth)
+            {
+                loss |= Loss.Levels;
+                break;
+            }
+            loss |= partLoss;
+            if (part != null) kept.Add(part);
         }
         return string.Join('/', kept);
     }
@@ -83,17 +128,27 @@
     /// Notes for an imported Session: keeps line structure and tabs, replaces other control
     /// characters, caps the size.
     /// </summary>
-    public static string CleanNotes(string? notes)
+    public static string CleanNotes(string? notes) => CleanNotes(notes, out _);
+
+    /// <summary>As <see cref="CleanNotes(string?)"/>, and reports what was lost.</summary>
+    public static string CleanNotes(string? notes, out Loss loss)
     {
+        loss = Loss.None;
         if (string.IsNullOrEmpty(notes)) return "";
         var builder = new StringBuilder(Math.Min(notes.Length, MaxNotesLength));
-        foreach (var c in notes)
+        for (var i = 0; i < notes.Length; i++)
         {
-            if (builder.Length >= MaxNotesLength) break;
+            var c = notes[i];
+            if (builder.Length >= MaxNotesLength)
+            {
+                if (HasText(notes, i)) loss |= Loss.Length;
+                break;
+            }
             // Tab and newline are control characters, so they must be kept before the unsafe test.
-            // Dropping '\r' turns CRLF into LF and removes a lone CR.
+            // Dropping '\r' turns CRLF into LF and removes a lone CR; neither counts as a loss.
             if (c is '\t' or '\n') builder.Append(c);
             else if (c != '\r' && !IsUnsafeChar(c)) builder.Append(c);
+            else if (c != '\r') loss |= Loss.Characters;
         }
         return builder.ToString();
     }
@@ -111,9 +166,21 @@
         || c is >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069'
              or '\u200E' or '\u200F' or '\u2028' or '\u2029';
 
-    private static string Truncate(string value, int max)
+    /// <summary>Whether anything but blanks and unsafe characters stands at or after an index.</summary>
+    private static bool HasText(string value, int start)
+    {
+        for (var i = start; i < value.Length; i++)
+        {
+            if (!char.IsWhiteSpace(value[i]) && !IsUnsafeChar(value[i])) return true;
+        }
+        return false;
+    }
+
+    private static string Truncate(string value, int max, ref Loss loss)
     {
         if (value.Length <= max) return value;
+        // Callers pass trimmed text, so what lies past the limit is never only blanks.
+        loss |= Loss.Length;
         // Never split a surrogate pair at the cut.
         var length = char.IsHighSurrogate(value[max - 1]) ? max - 1 : max;
         return value[..length].TrimEnd();
